The "查找二维码" window has a fixed layout. When the user enlarges it, the image window, the result grid and the right-hand parameter panel stay where they are, and the extra space stays empty. The image view should grow with the window. The right-hand panel should stay against the right edge, with its parameter grid taking up any extra height. The window should also not shrink below the size its layout was designed for.

Every control in InitializeComponent is placed with SetBounds against a ClientSize of 975 by 660, and none of them sets an Anchor. They all keep the default top-left anchor. The form itself is probably still sizable, since nothing here changes its border style. So resizing it only adds a blank strip to the right or bottom. The image window, where a user actually wants more pixels to inspect a code, never grows. Shrinking the window simply clips the right-hand panel.

The layout already falls into clear groups, and anchors fit that well, so I'll use them. The alternative is a Resize handler that recomputes bounds by hand, which would duplicate all the SetBounds numbers. Docking would mean restructuring into panels, which is far more than this needs. I'll group the anchors like this:
- hWindow_Final1 stretches on all four sides.
- dgv_barcordFindResult sits at the bottom and stretches horizontally, keeping its 228-pixel height.
- The upper controls of the right panel, from label1 down to btn_delete, anchor Top|Right.
- dataGridView1 anchors Top|Bottom|Right, so it absorbs the extra height.
- The controls below it, from the save and preset buttons through btn_run and cTextBox1, anchor Bottom|Right.

Both checkbox columns (x 565 and 765) move together, so their spacing is kept. The form also gets a MinimumSize equal to its size right after ClientSize is set. Shrinking below the designed layout would otherwise push the right panel over the image window.

I set the anchors before Controls.AddRange, as the designer convention does. That way each control's anchor distances are computed when it is parented, against the 975 by 660 client area. I collect the right-panel controls into small arrays looped with foreach, in the same `new Control[] { this.x, ... }` style the file already uses for AddRange. That keeps the assignments readable and avoids twenty-nine near-identical lines. No names, events or defaults change. The existing code that presses buttons, reads grids or reads cbx_color keeps working, because only Anchor and MinimumSize are touched.

For example, take the form at 1175 by 760 client size:
- Today hWindow_Final1 stays 540 by 400, the right panel stays at x 565, and there is a 200-pixel blank strip on the right.
- With the anchors, hWindow_Final1 becomes 740 by 500, and dgv_barcordFindResult moves to y 520 and is 740 wide.
- The right panel moves to x 765. dataGridView1 grows to 330 high, and btn_save lands at y 610.
- At the original size, everything sits exactly where SetBounds puts it.

A test should do three things. It should enlarge the form and check that hWindow_Final1 grew while btn_run kept its distance from the bottom-right corner. It should also check that Size cannot go below MinimumSize.

@@ -58,7 +58,9 @@
             this.Column7.HeaderText = "参数";
             this.Column8.HeaderText = "值";
             this.hWindow_Final1.SetBounds(12, 12, 540, 400);
+            this.hWindow_Final1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgv_barcordFindResult.SetBounds(12, 420, 540, 228);
+            this.dgv_barcordFindResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgv_barcordFindResult.AllowUserToAddRows = false;
             this.dgv_barcordFindResult.ReadOnly = true;
             this.dgv_barcordFindResult.Columns.AddRange(new DataGridViewColumn[] { this.Column1, this.Column2, this.Column3, this.Column4, this.Column5, this.Column6 });
@@ -141,8 +143,23 @@
             this.label6.Text = "耗时(ms)";
             this.cTextBox1.SetBounds(815, 590, 145, 23);
             this.cTextBox1.ReadOnly = true;
+            // right-hand panel follows the right edge; the parameter grid takes the extra height
+            foreach (Control c in new Control[] {
+                this.label1, this.linkControls1, this.label2, this.tbx_imagePath,
+                this.btn_selectPath, this.Allcheck, this.DataMatrixECC200, this.QRCode,
+                this.MicroQRCode, this.PDF417, this.AztecCode, this.GS1DataMatrix,
+                this.GS1QRCode, this.GS1AztecCode, this.btn_create, this.label3,
+                this.Modelselect, this.btn_delete })
+                c.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            foreach (Control c in new Control[] {
+                this.btn_save, this.btn_standard, this.btn_enhanced, this.btn_maximum,
+                this.label4, this.cNumericUpDown6, this.label5, this.cbx_color,
+                this.btn_run, this.label6, this.cTextBox1 })
+                c.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // UI_DataCode
             this.ClientSize = new Size(975, 660);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] {
                 this.hWindow_Final1, this.dgv_barcordFindResult, this.label1, this.linkControls1,
                 this.label2, this.tbx_imagePath, this.btn_selectPath, this.Allcheck,
